The expenditure summary requests describe their shared inputs inconsistently. All seven have the job id in the route, yet five publish it as a query parameter and only two as a path parameter. All seven mark ShowInCompanyCurrency as required, although leaving it out simply means false, and its description misspells "company currency". Anyone reading the API description gets a wrong or contradictory picture. Every summary request should publish JobId as a path parameter and ShowInCompanyCurrency as optional with a readable description, and these shared inputs should be defined once so they cannot drift again. Routes, request names, property names, ShowType and response types must stay as they are.

The seven requests are plain carriers: a Route, an IReturn and two or three properties with ApiMember metadata. Two of those properties, JobId and ShowInCompanyCurrency, occur in every class, and each class writes them out again with its own attribute. Nothing ties those copies together, and the JobId copies have already drifted apart.

For JobId the drift is plain. Every route starts with /job/{JobId}/, so the value always comes from the path. The task visualization request and the expenditure phase request say ParameterType = "path", which is right. The simple, advanced, planned, planned sale and hours-and-cost requests say "query", which contradicts the Route line directly above each class. Binding probably hides this, because the placeholder in the route fills the property whatever the attribute says, so only the published description is wrong.

ShowInCompanyCurrency has the opposite trouble: its copies agree, but on something untrue. Each one says IsRequired = true, while the property is a plain bool, so a missing key binds false and the request is perfectly usable. I know that the existing summary tests build an ExpenditureSummarySimpleRequest with only JobId and ShowType set, which is the normal way to ask for the job's own currency. The description also reads "companycorrency", repeated seven times.

Correcting the attributes where they stand would work today. It would mean touching JobId in five classes and the switch in all seven, and would leave fourteen separate declarations that have to be kept equal by hand. That arrangement is what let the two JobId variants coexist, so I prefer to remove the cause and declare the pair once, in an abstract class that the seven requests inherit from.

An interface is the other obvious candidate, but it does not solve this. The classes would still have to declare the properties, and the ApiMember attributes that matter would still sit on those declarations. An abstract base holds the property and its attribute together, so there is exactly one place where the description can be right or wrong. Because it has no Route and no IReturn, and cannot be instantiated, it does not look like an eighth endpoint. IReturn stays on each concrete class, since the response type is the thing that really differs between them.

I leave ShowType out of the base. Three of the requests do not take it, so putting it there would advertise an input that their handlers have no use for. A second, intermediate base for the other four is possible, but their ShowType attributes are already identical and there is nothing to mend in them. What a null ShowType means is up to the handler, so I also keep its required marking; calling it optional would be a promise I have not checked.

Take a GET to /job/12/Expenditure/visualization/Summary/simple?ShowType=2. Under the present lines it binds JobId 12, ShowType 2 and ShowInCompanyCurrency false. Under the new lines it binds the same three values, because the property names and types are the same and only the declaring class of two of them moves. What changes is the description: JobId goes from a query parameter to a path parameter, and the switch goes from required to optional.

For the task route the effect is smaller. A request with JobId = 3 and ShowInCompanyCurrency = true, which the program's tests already send, still carries exactly those values. JobId is described as a path parameter both before and after, and only the switch's required marking and wording differ. The phase request behaves the same way, and its class body ends up empty because everything it takes is shared.

Inheritance has to be safe for the framework as well as for the compiler. ServiceStack works from the public properties of the request type, and those include inherited ones, so route binding, client URL building and the metadata reader should all still find JobId and the switch. Object initialisers such as new ExpenditureSummarySimpleRequest { JobId = 12, ShowType = 2 } compile unchanged, and so do handlers that read request.JobId or request.ShowInCompanyCurrency.

There are two side effects I accept. Reflection may list a class's own properties before the inherited ones, so a typed client could write ShowType ahead of ShowInCompanyCurrency or in some other order in the query string; query keys are matched by name, so that should not matter. Generated client DTOs will probably show the shared base as an extra type once they are regenerated. The request names and members they use stay the same, so code written against them should still compile.

Some comments hang on the properties that move, and they need a home that keeps them true. The remark that the simple and advanced views take the same inputs is about the whole request, so it belongs with the class, and the same goes for the remarks that the task, hours and phase requests carry no ShowType. The explanation of why ParameterType is path, and the note that an omitted switch becomes false, belong on the shared declarations, where they now speak for all seven.

I soften one existing phrase on the switch. The comment says a client has no way to send "unspecified", which stays correct, because I keep the property a plain bool. Making it nullable would let the contract tell omitted from false, but it would alter the property type that handlers compare and branch on, for a distinction nobody needs here. Marking it optional and saying that omission means false describes the behaviour as it is.

A test should pin the description, since the values bound are not meant to move. For each of the seven request types it can look up JobId and ShowInCompanyCurrency by reflection, read their ApiMember attributes, and assert "path" with required true for the first and "query" with required false for the second. It should also assert that ShowType exists on exactly the four requests that have it today. One request sent through the host with the switch left out, expecting the same rows as with an explicit false, covers the claim that it is optional.

@@ -12,63 +12,64 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Job.Expenditure
 {
     /// <summary>
+    /// The inputs shared by every expenditure summary request: the job and the currency switch.
+    /// It has no Route and is abstract, so it is never a request of its own.
+    /// </summary>
+    public abstract class ExpenditureSummaryRequestBase
+    {
+        /// <summary>
+        /// Every summary route carries {JobId} in its path, so ParameterType is path for all of
+        /// them.
+        /// </summary>
+        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "path", DataType = "integer", Format = "int32")]
+        public int JobId { get; set; }
+
+        /// <summary>
+        /// A plain bool, so an omitted key binds false and the switch is optional; a client cannot
+        /// tell the handler "unspecified" apart from false.
+        /// </summary>
+        [ApiMember(Name = "ShowInCompanyCurrency", Description = "displays data in company currency, false when omitted", IsRequired = false, ParameterType = "query", DataType = "boolean")]
+        public bool ShowInCompanyCurrency { get; set; }
+    }
+
+    /// <summary>
     /// Gets job expenditure data for grid visualization.
     /// </summary>
     [Route("/job/{JobId}/Expenditure/visualization/Summary/simple", "GET", Summary = "Get records for the grid")]
-    public class ExpenditureSummarySimpleRequest : IReturn<List<ExpenditureSummarySimple>>
+    public class ExpenditureSummarySimpleRequest : ExpenditureSummaryRequestBase, IReturn<List<ExpenditureSummarySimple>>
     {
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
-        public int JobId { get; set; }
-
         /// <summary>
         /// Nullable with no DataType, so an omitted ShowType arrives as null; the DTO does not
         /// limit which integers are accepted.
         /// </summary>
         [ApiMember(Name = "ShowType", Description = "The selected showtype", IsRequired = true, ParameterType = "query")]
         public int? ShowType { get; set; }
-
-        /// <summary>
-        /// A plain bool, so an omitted key binds false; a client has no way to send "unspecified".
-        /// </summary>
-        [ApiMember(Name = "ShowInCompanyCurrency", Description = "displays data in companycorrency", IsRequired = true, ParameterType = "query", DataType = "boolean")]
-        public bool ShowInCompanyCurrency { get; set; }
     }
 
     /// <summary>
     /// Request for ExpenditureSummarySimpleTaskVisualization
     /// </summary>
+    /// <remarks>
+    /// This request has no ShowType, so apart from the job only the currency switch reaches its
+    /// handler.
+    /// </remarks>
     [Route("/job/{JobId}/Expenditure/visualization/Summary/by/tasks", "GET", Summary = "Gets expenditures summary grouped by task")]
-    public class ExpenditureSummarySimpleTaskVisualizationRequest : IReturn<List<JobExpendituresTaskSummaryCurrencyVisualization>>
+    public class ExpenditureSummarySimpleTaskVisualizationRequest : ExpenditureSummaryRequestBase, IReturn<List<JobExpendituresTaskSummaryCurrencyVisualization>>
     {
-        /// <summary>
-        /// This request has no ShowType, so apart from the job only the currency switch reaches its
-        /// handler.
-        /// </summary>
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "path", DataType = "integer", Format = "int32")]
-        public int JobId { get; set; }
-
-        [ApiMember(Name = "ShowInCompanyCurrency", Description = "displays data in companycorrency", IsRequired = true, ParameterType = "query", DataType = "boolean")]
-        public bool ShowInCompanyCurrency { get; set; }
     }
 
     /// <summary>
     /// Gets job expenditure data for grid visualization.
     /// </summary>
+    /// <remarks>
+    /// Takes the same three inputs as the simple summary, so a client can move between the
+    /// simple and advanced views by changing only the route.
+    /// </remarks>
     [Route("/job/{JobId}/Expenditure/visualization/Summary/Advanced", "GET", Summary = "Get records for the grid")]
-    public class ExpenditureSummaryAdvancedRequest : IReturn<List<ExpenditureSummaryAdvanced>>
+    public class ExpenditureSummaryAdvancedRequest : ExpenditureSummaryRequestBase, IReturn<List<ExpenditureSummaryAdvanced>>
     {
-        /// <summary>
-        /// Takes the same three inputs as the simple summary, so a client can move between the
-        /// simple and advanced views by changing only the route.
-        /// </summary>
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
-        public int JobId { get; set; }
-
         [ApiMember(Name = "ShowType", Description = "The selected showtype", IsRequired = true, ParameterType = "query")]
         public int? ShowType { get; set; }
-
-        [ApiMember(Name = "ShowInCompanyCurrency", Description = "displays data in companycorrency", IsRequired = true, ParameterType = "query", DataType = "boolean")]
-        public bool ShowInCompanyCurrency { get; set; }
     }
 
 
@@ -77,16 +78,10 @@
     /// path and response type.
     /// </summary>
     [Route("/job/{JobId}/Expenditure/visualization/Summary/pricecost", "GET", Summary = "Get records for the grid")]
-    public class ExpenditureSummaryPlannedRequest : IReturn<List<ExpenditureSummaryPlanned>>
+    public class ExpenditureSummaryPlannedRequest : ExpenditureSummaryRequestBase, IReturn<List<ExpenditureSummaryPlanned>>
     {
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
-        public int JobId { get; set; }
-
         [ApiMember(Name = "ShowType", Description = "The selected showtype", IsRequired = true, ParameterType = "query")]
         public int? ShowType { get; set; }
-
-        [ApiMember(Name = "ShowInCompanyCurrency", Description = "displays data in companycorrency", IsRequired = true, ParameterType = "query", DataType = "boolean")]
-        public bool ShowInCompanyCurrency { get; set; }
     }
 
     /// <summary>
@@ -94,54 +89,32 @@
     /// its capitalised neighbours.
     /// </summary>
     [Route("/job/{JobId}/expenditure/visualization/summary/pricesale", "GET", Summary = "Get records for the grid")]
-    public class ExpenditureSummaryPlannedSaleVisualizationRequest : IReturn<List<ExpenditureSummaryPlannedSaleVisualization>>
+    public class ExpenditureSummaryPlannedSaleVisualizationRequest : ExpenditureSummaryRequestBase, IReturn<List<ExpenditureSummaryPlannedSaleVisualization>>
     {
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
-        public int JobId { get; set; }
-
         /// <summary>
         /// ShowType is passed through unchanged; the DTO sets no default, so the handler decides
         /// what null means.
         /// </summary>
         [ApiMember(Name = "ShowType", Description = "The selected showtype", IsRequired = true, ParameterType = "query")]
         public int? ShowType { get; set; }
-
-        [ApiMember(Name = "ShowInCompanyCurrency", Description = "displays data in companycorrency", IsRequired = true, ParameterType = "query", DataType = "boolean")]
-        public bool ShowInCompanyCurrency { get; set; }
     }
 
     /// <summary>
     /// Gets job expenditure data for grid visualization.
     /// </summary>
+    /// <remarks>
+    /// This request and the phase request below take only the job and the currency switch.
+    /// </remarks>
     [Route("/job/{JobId}/Expenditure/visualization/Summary/hourscost", "GET", Summary = "Get records for the expenditures summary hours and cost")]
-    public class ExpenditureSummaryHoursAndCostRequest : IReturn<List<JobExpenseSummaryHoursAndCost>>
+    public class ExpenditureSummaryHoursAndCostRequest : ExpenditureSummaryRequestBase, IReturn<List<JobExpenseSummaryHoursAndCost>>
     {
-        /// <summary>
-        /// This request and the phase request below take only the job and the currency switch.
-        /// </summary>
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
-        public int JobId { get; set; }
-
-        [ApiMember(Name = "ShowInCompanyCurrency", Description = "displays data in companycorrency", IsRequired = true, ParameterType = "query", DataType = "boolean")]
-        public bool ShowInCompanyCurrency { get; set; }
     }
 
     /// <summary>
     /// Gets phases for expenditures
     /// </summary>
     [Route("/job/{JobId}/Expenditure/visualization/summary/expenditure", "GET", Summary = "Get records for the expenditures phases")]
-    public class ExpenditureSummaryExpenditurePhaseRequest : IReturn<List<JobExpensePhaseVisualization>>
+    public class ExpenditureSummaryExpenditurePhaseRequest : ExpenditureSummaryRequestBase, IReturn<List<JobExpensePhaseVisualization>>
     {
-
-        /// <summary>
-        /// ParameterType says path here, which matches where the route places {JobId}; the value
-        /// binds from the route in any case.
-        /// </summary>
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "path", DataType = "integer", Format = "int32")]
-        public int JobId { get; set; }
-
-        [ApiMember(Name = "ShowInCompanyCurrency", Description = "displays data in companycorrency", IsRequired = true, ParameterType = "query", DataType = "boolean")]
-        public bool ShowInCompanyCurrency { get; set; }
-
     }
 }
